Analytics loses information when a tracked value goes back to its type's default. If a balance falls from 5 to 0, a flag turns from true to false or a name is cleared to null, the change helper writes nothing, so a batch cannot tell a reset from no change. Callers should be able to ask for resets to be recorded. Existing calls must keep skipping them.

RecordChange currently makes a single test with two reasons to return: the new value equals default(T), or it equals the old value. The second is the purpose of the helper. The first quietly widens it, because a move to 0, false or null is treated exactly like no move at all. The comment above the condition admits this, so it is known behaviour, and existing events probably rely on it to stay small. I therefore don't want to remove the rule for everyone, only to let a caller opt out of it.

I add an overload with a required boolean, recordReset, and have the existing four-argument method pass false to it. An optional parameter on the present signature would be shorter, but it changes that signature, and assemblies already compiled against it would need rebuilding. A wholly separate helper would duplicate the equality check. RecordDelta is no substitute either: it writes a difference under a _delta key, and it has nothing to offer for flags or strings.

The null case needs care. Today the default test also shields newValue.Equals(oldValue) from a null new value, since the condition stops before reaching it. Once resets are let through, that shield is gone, so I compare with the static object.Equals, which accepts null on either side and otherwise asks newValue about oldValue as before. Writing null is the next problem: values are converted with ToString, which null cannot provide. I record an empty string instead, so the key is present in the batch. The cost is that a string cleared to null and one set to "" look the same in the output, which I accept because fields are plain strings and inventing a marker word could collide with a real value.

Take old 5 and new 0. The present condition finds that 0 is the default and returns, so no field is written; the four-argument call still does that. With recordReset true, the default test is bypassed, 0 differs from 5, and the key gets "0". For a string going from "blue" to null, the present code again writes nothing, while the new overload with true writes the key with an empty value. Old 0 and new 0 writes nothing either way, because the equality check always applies, and the same goes for null to null.

Tests should pin both sides: the four-argument call skips 5 to 0 and still records 5 to 7 as "7", while the opted-in call records 5 to 0, true to false and "blue" to null without throwing. They should also confirm that unchanged defaults stay silent when resets are requested. The summary comment at the top says fields are written only on a change, without mentioning the skipped resets, so I extend it to state the default and the option.

@@ -2,7 +2,8 @@
  * Collects analytics fields as string key-value pairs, converting every value with ToString.
  * PopRecords hands them out and swaps in a fresh dictionary, so each batch is sent once. The
  * extension helpers write a field only when a value has changed: RecordChange stores the new
- * value, and RecordDelta stores the difference under a key ending in _delta.
+ * value, leaving out changes back to the type's default unless the caller asks for them, and
+ * RecordDelta stores the difference under a key ending in _delta.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,25 @@
   public static class RecordableExtensions {
     public static void RecordChange<T>(this Recordable recordable, string key, T oldValue, T newValue) where T : System.IComparable {
       // Nothing is written when the new value is the type's default (null, 0, false), so a change
-      // back to zero or null is not recorded; for example, old 5 and new 0 is skipped.
-      if (EqualityComparer<T>.Default.Equals(newValue, default(T)) || newValue.Equals(oldValue)) {
+      // back to zero or null is not recorded; for example, old 5 and new 0 is skipped. Use the
+      // overload with recordReset to keep such changes.
+      recordable.RecordChange(key, oldValue, newValue, false);
+    }
+
+    public static void RecordChange<T>(this Recordable recordable, string key, T oldValue, T newValue, bool recordReset) where T : System.IComparable {
+      // Example: old 5 and new 0 records "0" when recordReset is true, and nothing otherwise.
+      if (!recordReset && EqualityComparer<T>.Default.Equals(newValue, default(T))) {
+        return;
+      }
+
+      // The static Equals is used because newValue can be null here.
+      if (object.Equals(newValue, oldValue)) {
+        return;
+      }
+
+      if (newValue == null) {
+        // null cannot be converted with ToString, so a cleared value is written as an empty string.
+        recordable.RecordField(key, string.Empty);
         return;
       }
 
